The trunk tests check each expected log line with its own Assert.Contains call. Every one of those calls searches the whole run log again from the start, probably with a culture-aware comparison. Two problems follow. The scans cost more than they need to on long game logs. The checks also cannot tell whether the popup counts, spinner states and scene steps happened in the order the script drives them. A log with the counts in the wrong order passes today. The tests should search each log once, with plain ordinal matching. They should also fail when the expected lines appear out of script order.

Each test runs one command script through the game and collects its whole output into one string. After that, every expectation is its own Assert.Contains(expected, log). The header comment says so directly: the asserts look for each line anywhere in the log and check values but not their order. The popups test admits the same thing in its own comment, which says the checks do not prove the order of 2, 1 and 0.

That layout has two costs. The first is work. Every Assert.Contains starts at index 0 of the log. The popups test makes thirteen such calls, so the same log, with its scene loading output and everything else the game prints, is scanned thirteen times from the top. The xUnit overload for two strings probably compares with the current culture by default. That is slower than an ordinal search and buys nothing here, because every expected line is plain ASCII that the harness writes itself. The second cost is the gap the comments describe. The script is strictly sequential, with taps, keys and gets in a fixed order, yet nothing in the asserts ties the expected lines to that order.

The fix that serves both needs is one ordered walk per log. A small helper takes the log and the expected lines in script order. It finds each line with IndexOf(line, from, StringComparison.Ordinal) and then moves the start position past the match. Each character of the log is examined about once for a whole chain instead of once per assertion, and the comparison is ordinal. Because each line must appear after the previous one, the walk also checks the order the comments say is missing. No check is dropped: a line found in order is also found anywhere, so every existing expectation still holds and some gain a constraint. On failure the helper reports the missing line and the position it searched from, which tells more than a bare "not found".

I considered keeping Assert.Contains and passing a comparison. That fixes the culture cost but still rescans from zero and still ignores order. Another option is splitting the log into lines and matching whole lines. That would need exact line equality, and the expected texts are substrings of longer lines, such as the going-back message. It would also allocate an array per log. Searching with a running offset does neither.

The ordering has to be read carefully from each script, because the new checks must not demand an order the game does not produce. In the popups test the gets come in a fixed sequence: total 2, active 1, total 1, right label OK, total 0, curtain SHOWN, curtain HIDDEN, singletons active True. The spinner is hidden first and then shown, so the spinner lines must come as False and then True. The current asserts list them as True then False, which only works because order is ignored, so the chain lists them the way the script produces them. After that come loading True, loading False, and finally [Quit] after the OK button. The comments about the versus screen and the quit button stay attached to their lines inside the chain.

The scene test needs one caution. The going-back message most likely appears as soon as Escape is handled. The unload of DeckScene, however, may finish before or after the next get of currentScene, since the script does not wait between them. So I keep one chain for the sequence I am confident of: loaded MainMenuScene, currentScene DeckScene, the going-back message, currentScene MainMenuScene, total 0, title Quit game. A second short chain only pins the unload after the going-back message. That is still stricter than today and assumes nothing about the race.

In the audio test, music_splash plays when the splash starts and click_ok plays on the tap, so those two lines form a chain. The preferences file check runs the same helper with a single line, so it uses ordinal matching too. The second run's absence check gets a matching ordinal helper. It returns the position of any stray match in its message, and the condition stays the same: no "[audio] play" anywhere. The logged tap in the second run is a one-line chain.

Here is a worked case. Take a popups log in which "TotalPopupCount = 0" is printed before "TotalPopupCount = 2", with all other lines present. The current asserts each find their text somewhere and pass. The new chain finds "= 2" first, moves past it, and then never sees "= 0" again after "rightLabel.text = OK", so it fails and names "[get] PopupManager.TotalPopupCount = 0" with its start position. For a normal log the chain finds every line in turn and passes, just as today. Empty and repeated texts are harmless: the first occurrence at or after the offset is taken, so "[scene] loaded MainMenuScene" matches its first load, and the later gets are still found after it.

Beyond the helpers, the file needs a using System for StringComparison, and two comments must change. The header no longer says the asserts ignore order; it says they walk the log once with ordinal searches in script order. The popups comment about not proving the order of 2, 1 and 0 becomes a comment that the counts must now come in that order and that the spinner is hidden before it is shown. Nothing outside the test class depends on these members, and the helpers are private, so no other code is affected.

@@ -2,10 +2,12 @@
  * Each test runs a command script in one game run and checks the log for the trunk services: scene
  * loads and unloads, back history, popup counts, and the show and hide states of the curtain,
  * spinner and loading indicator. It also checks audio plays and the preferences file. Gets placed
- * between taps read state at that moment. The asserts look for each expected line anywhere in the
- * log, so they check values but not their order. The audio test runs twice in one data folder, so
- * that the second run starts with the settings the first one stored.
+ * between taps read state at that moment. The asserts walk the log once with ordinal searches and
+ * expect their lines in the order the script produces them, so they check the order as well as the
+ * values. The audio test runs twice in one data folder, so that the second run starts with the
+ * settings the first one stored.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -23,15 +25,19 @@
                 "tap InfoTestPopupController.OnLeftButton", "tap MainMenuSceneController.GoToDeck",
                 "get SceneTransitionManager.currentScene", "key Escape", "get SceneTransitionManager.currentScene",
                 "get PopupManager.TotalPopupCount", "key Escape", "get InfoTestPopupController.title.text", "quit");
-            Assert.Contains("[scene] loaded MainMenuScene", log);
-            Assert.Contains("[get] SceneTransitionManager.currentScene = DeckScene", log);
-            // The going-back message shows that the deck scene's previous scene is the main menu.
-            Assert.Contains("Transition going back! , actualSceneModel: DeckScene, nextModel.preScene: MainMenuScene", log);
-            Assert.Contains("[scene] unloaded DeckScene", log);
-            Assert.Contains("[get] SceneTransitionManager.currentScene = MainMenuScene", log);
-            Assert.Contains("[get] PopupManager.TotalPopupCount = 0", log);
-            // The main menu starts a new history, so Escape there offers to quit.
-            Assert.Contains("[get] InfoTestPopupController.title.text = Quit game", log);
+            AssertInOrder(log,
+                "[scene] loaded MainMenuScene",
+                "[get] SceneTransitionManager.currentScene = DeckScene",
+                // The going-back message shows that the deck scene's previous scene is the main menu.
+                "Transition going back! , actualSceneModel: DeckScene, nextModel.preScene: MainMenuScene",
+                "[get] SceneTransitionManager.currentScene = MainMenuScene",
+                "[get] PopupManager.TotalPopupCount = 0",
+                // The main menu starts a new history, so Escape there offers to quit.
+                "[get] InfoTestPopupController.title.text = Quit game");
+            // The unload may finish before or after the next get, so it is only pinned after going back.
+            AssertInOrder(log,
+                "Transition going back! , actualSceneModel: DeckScene, nextModel.preScene: MainMenuScene",
+                "[scene] unloaded DeckScene");
         }
 
         [Fact]
@@ -51,23 +57,24 @@
                 "tap LoadingManager.Show", "get LoadingManager.instance.container.activeSelf",
                 "tap LoadingManager.Hide", "get LoadingManager.instance.container.activeSelf",
                 "key Escape", "tap InfoTestPopupController.OnRightButton", "wait 1", "get PopupManager.TotalPopupCount");
-            Assert.Contains("[get] PopupManager.TotalPopupCount = 2", log);
-            Assert.Contains("[get] PopupManager.ActivePopupCount = 1", log);
-            // Each count only has to appear somewhere in the log, so these checks do not prove the
-            // order of 2, 1 and 0.
-            Assert.Contains("[get] PopupManager.TotalPopupCount = 1", log);
-            Assert.Contains("[get] InfoTestPopupController.rightLabel.text = OK", log);
-            Assert.Contains("[get] PopupManager.TotalPopupCount = 0", log);
-            Assert.Contains("[get] CurtainManager.instance.curtainStatus = SHOWN", log);
-            Assert.Contains("[get] CurtainManager.instance.curtainStatus = HIDDEN", log);
-            // Hiding the curtain's versus screen leaves the singletons' object on.
-            Assert.Contains("[get] SingletonManager.gameObject.activeSelf = True", log);
-            Assert.Contains("[get] SpinnerManager.instance.controller.spinner.activeSelf = True", log);
-            Assert.Contains("[get] SpinnerManager.instance.controller.spinner.activeSelf = False", log);
-            Assert.Contains("[get] LoadingManager.instance.container.activeSelf = True", log);
-            Assert.Contains("[get] LoadingManager.instance.container.activeSelf = False", log);
-            // The quit popup's OK quits the game.
-            Assert.Contains("[Quit]", log);
+            // Each line is searched for after the one before it, so the counts must come as 2, 1
+            // and 0, and the spinner is hidden before it is shown again.
+            AssertInOrder(log,
+                "[get] PopupManager.TotalPopupCount = 2",
+                "[get] PopupManager.ActivePopupCount = 1",
+                "[get] PopupManager.TotalPopupCount = 1",
+                "[get] InfoTestPopupController.rightLabel.text = OK",
+                "[get] PopupManager.TotalPopupCount = 0",
+                "[get] CurtainManager.instance.curtainStatus = SHOWN",
+                "[get] CurtainManager.instance.curtainStatus = HIDDEN",
+                // Hiding the curtain's versus screen leaves the singletons' object on.
+                "[get] SingletonManager.gameObject.activeSelf = True",
+                "[get] SpinnerManager.instance.controller.spinner.activeSelf = False",
+                "[get] SpinnerManager.instance.controller.spinner.activeSelf = True",
+                "[get] LoadingManager.instance.container.activeSelf = True",
+                "[get] LoadingManager.instance.container.activeSelf = False",
+                // The quit popup's OK quits the game.
+                "[Quit]");
         }
 
         [Fact]
@@ -78,16 +85,35 @@
             string data = GameProcess.NewDataFolder();
             string log = GameProcess.RunIn(data, "wait 3", "tap SplashSceneController.PlayButtonHandler",
                 "tap AudioManager.SetMusicAllowed", "tap AudioManager.SetSFXAllowed", "quit");
-            Assert.Contains("[audio] play music_splash", log);
-            Assert.Contains("[audio] play click_ok", log);
+            AssertInOrder(log, "[audio] play music_splash", "[audio] play click_ok");
             // The stored setting is read straight from the key-value file in the data folder.
-            Assert.Contains("MusicAllowed=False", File.ReadAllText(Path.Combine(data, "kvs_PREFERENCES.txt")));
+            AssertInOrder(File.ReadAllText(Path.Combine(data, "kvs_PREFERENCES.txt")), "MusicAllowed=False");
 
             string again = GameProcess.RunIn(data, "wait 3", "tap SplashSceneController.PlayButtonHandler", "quit");
-            Assert.Contains("[input] tap SplashSceneController.PlayButtonHandler", again);
+            AssertInOrder(again, "[input] tap SplashSceneController.PlayButtonHandler");
             // The logged tap shows the button was pressed, so the absence of audio lines comes
             // from the stored settings and not from a missed tap.
-            Assert.DoesNotContain("[audio] play", again);
+            AssertAbsent(again, "[audio] play");
+        }
+
+        // Finds each expected line at or after the end of the one before it with an ordinal
+        // search, so the log is walked once from start to end instead of once per line.
+        private static void AssertInOrder(string log, params string[] expected)
+        {
+            int from = 0;
+            foreach (string line in expected)
+            {
+                int at = log.IndexOf(line, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Expected after position " + from + ": " + line);
+                from = at + line.Length;
+            }
+        }
+
+        // Fails when the text appears anywhere in the log, again with an ordinal search.
+        private static void AssertAbsent(string log, string text)
+        {
+            int at = log.IndexOf(text, StringComparison.Ordinal);
+            Assert.True(at < 0, "Unexpected at position " + at + ": " + text);
         }
     }
 }
